A row in the GM avatar changer only works when everything around it is in order. If it is given no data, data of another kind, or an option without its info, it throws while being filled and can keep showing the previous option's name. Clicking a row also throws when the city has no hero, or when the hero's info is not the fight hero kind. A row without a usable option should be blank and ignore clicks, and a click with no suitable hero should do nothing. Valid rows must behave as they do today.

The row trusts its input completely. SetData casts whatever it receives with `as GMChangeAvatarData`, which gives null for null or for an object of another type, and the next line reads `mData.info.modelId` regardless. An option object that exists but has a null `info` fails on that same line. The `as` cast already admits that the data may be wrong, yet nothing looks at the result.

The failure leaves more behind than an exception. The label assignment is the last thing SetData does, so when reading `modelId` throws, `labInfo` keeps its old text while `mData` already holds the new, unusable value. If the list reuses its rows, which it probably does, the user sees the name of an option that the row no longer carries. The exception also escapes to whoever is filling the list, so later rows may never be filled.

The click handler has the same weakness on the other side. It reads `MainCityModule.GetHero().info` straight away, so a missing hero throws before the avatar type is even examined. If the hero is there but its info is of another kind, the cast to `CCharacterInfo_Fight_Hero` gives null, and the first matching branch throws when it writes a field such as `m_body`. This is a debugging tool that can be opened at awkward moments, so ignoring such a click is kinder than failing on it.

I want one definition of a usable row, because filling and clicking must agree on it. A small private property, `HasOption`, says that `mData` and its `info` are both present. SetData uses it to clear the label and return early, and the click handler uses it to return before touching the hero. Repeating the two comparisons in both methods would work, but they could drift apart. Wrapping the handler in a try block would be worse: it would hide genuine faults inside SetAvatarCell, and a field on the hero info might already be overwritten by then.

In the click handler I fetch the hero once into a local, check it, then cast its info and check that. The five branches then call SetAvatarCell on that same local. Today each branch asks `MainCityModule.GetHero()` a second time, so the null check would cover one call and not the next. With the local, the info that is written and the hero that is redrawn come from the same object. Both checks come before any assignment, so an ignored click leaves the hero info untouched.

Take a row that shows "Weapon01" and is then given null. Under the present lines `mData` becomes null, the read of `mData.info` throws, and the label still says "Weapon01". Under the new lines the label becomes an empty string, SetData returns normally, and a click returns at the first check. Now take a valid weapon option with id 12 clicked while GetHero gives null: at present the read of `.info` throws, and afterwards the click simply returns. With a proper fight hero, that same click sets `m_weapon` to 12 and calls SetAvatarCell with the weapon code and 12, both before and after.

Valid rows have to stay as they are, since existing tests tap the row whose `__index` is 0 and look for a row whose label reads "Weapon01". The label still receives `modelId` unchanged, and the order of field write and SetAvatarCell call in each branch is kept. An avatar type without a branch still does nothing. I leave an empty or null `modelId` alone, because such an option still has an id that can be applied. The comments that describe the row and the handler need to mention the ignored cases.

Tests should fill a row with a valid option and then with null, with an unrelated object, and with an option lacking `info`, expecting an empty label and no exception each time. Filling it again with a valid option should bring the name back. For clicks, they should cover no hero and a hero with another kind of info, plus one valid click per avatar type that confirms the field and the slot code. The new comparison also assumes that `info` is a reference type, which is probably so but has to be checked.

@@ -1,7 +1,8 @@
 /*
  * List row for one avatar option in the GM avatar changer. SetData receives a GMChangeAvatarData
  * built by GMChangeAvatarWidget and shows its modelId. Clicking the row applies the option's id to
- * the hero in the city.
+ * the hero in the city. A row without a usable option stays blank and ignores clicks, and a click
+ * does nothing while the city has no fight hero to dress.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public UILabel labInfo;
 
     private GMChangeAvatarData mData;
+
+    // False when SetData got null, data of another type, or an option without its info.
+    private bool HasOption
+    {
+        get { return mData != null && mData.info != null; }
+    }
 
     void Start()
     {
@@ -30,6 +37,12 @@
     {
         base.SetData(data);
         mData = data as GMChangeAvatarData;
+        if (!HasOption)
+        {
+            // Clear the label, or the row would keep the name of the option it showed before.
+            this.labInfo.text = string.Empty;
+            return;
+        }
         this.labInfo.text = mData.info.modelId;
     }
 
@@ -42,33 +55,49 @@
     void OnClockSelect(GameObject obj)
     {
         // The avatarType code picks both the hero info field to overwrite and the slot code passed
-        // to SetAvatarCell. A type with no branch does nothing.
-        var cHeroInfo = MainCityModule.GetHero().info as CCharacterInfo_Fight_Hero;
+        // to SetAvatarCell. A type with no branch does nothing, and neither does a blank row.
+        if (!HasOption)
+        {
+            return;
+        }
+
+        // Check the hero and its info before any field is overwritten.
+        var hero = MainCityModule.GetHero();
+        if (hero == null)
+        {
+            return;
+        }
+
+        var cHeroInfo = hero.info as CCharacterInfo_Fight_Hero;
+        if (cHeroInfo == null)
+        {
+            return;
+        }
 
         if (mData.avatarType == AvatarCellType.body)
         {
             cHeroInfo.m_body = mData.info.id;
-            MainCityModule.GetHero().SetAvatarCell(AvatarCellType.body, cHeroInfo.m_body);
+            hero.SetAvatarCell(AvatarCellType.body, cHeroInfo.m_body);
         }
         else if (mData.avatarType == AvatarCellType.hair)
         {
             cHeroInfo.m_hair= mData.info.id;
-            MainCityModule.GetHero().SetAvatarCell(AvatarCellType.hair, cHeroInfo.m_hair);
+            hero.SetAvatarCell(AvatarCellType.hair, cHeroInfo.m_hair);
         }
         else if (mData.avatarType == AvatarCellType.weapon)
         {
             cHeroInfo.m_weapon = mData.info.id;
-            MainCityModule.GetHero().SetAvatarCell(AvatarCellType.weapon, cHeroInfo.m_weapon);
+            hero.SetAvatarCell(AvatarCellType.weapon, cHeroInfo.m_weapon);
         }
         else if(mData.avatarType == AvatarCellType.mounts)
         {
             cHeroInfo.m_mounts = mData.info.id;
-            MainCityModule.GetHero().SetAvatarCell(AvatarCellType.mounts, cHeroInfo.m_mounts);
+            hero.SetAvatarCell(AvatarCellType.mounts, cHeroInfo.m_mounts);
         }
         else if(mData.avatarType == AvatarCellType.wing)
         {
             cHeroInfo.m_wing = mData.info.id;
-            MainCityModule.GetHero().SetAvatarCell(AvatarCellType.wing, cHeroInfo.m_wing);
+            hero.SetAvatarCell(AvatarCellType.wing, cHeroInfo.m_wing);
         }
     }
 }
